The custom control broker test only knows a control type that a view uses, so a broker that marks every control as used would still pass. It should also cover a custom control that no view holds: listed, not marked as used, without dependencies.

The fake answers GetControlTypesAx with one type, Rating, and the Orders view's definition holds a control of it. The test takes the single entry from List, expects its Usage to be "True", then sets its ID and asks for the dependencies. Nothing here is ever unused, so the negative side of both answers goes unchecked. A broker that hard-codes Usage to "True" satisfies the present lines, and so does one that ignores its ID when it looks for dependencies.

I want a second type, Slider, with its own CustomControl implementation and no view holding it, returned by the same fake next to Rating. A separate test with its own fake would repeat the whole method switch, and would miss the more interesting failure, where one control's usage leaks into another's. With both types in one answer the broker has to tell them apart.

With Rating and Slider returned, List should give two entries, one with Usage "True" and one with something else. For a broker that marks everything as used, the present check sees one entry with "True" and passes; the new one finds two matching entries where exactly one is allowed, and fails. For Slider's ID the dependencies must be empty, while Rating's ID must still lead to the Orders view. I query Slider first, so the same broker also has to follow a change of ID.

I do not know which text the broker gives for an unused control, probably "False", so I only require that it differs from "True". I tell the entries apart by Usage because that is the property the test already reads; if the flags were swapped, the dependency checks would catch it. The count of two keeps the rule that each control is listed once. The opening comment and the one above Rating both speak of a single type, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom control broker against a fake host server that answers the forms manager's
- * calls by method name. The fake returns one control type, two views and no forms; only the Orders
- * view's definition holds a control of the Rating type. The broker must list the custom control
- * once, mark it as used and, once its ID is set, report the Orders view as its single dependency.
+ * calls by method name. The fake returns two control types, two views and no forms; only the Orders
+ * view's definition holds a control of the Rating type, and none holds one of the Slider type. The
+ * broker must list each custom control once, mark only Rating as used and, once an ID is set,
+ * report the Orders view as Rating's single dependency and nothing for Slider.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,11 @@
         {
             Guid orders = Guid.NewGuid(), other = Guid.NewGuid();
             var rating = new ControlTypeInfo { Name = "Rating", DisplayName = "Rating", Properties = "<Properties />" };
-            // Rating is given an implementation on the CustomControl platform; it is the only type
-            // the fake returns.
+            // Both types the fake returns are given an implementation on the CustomControl platform;
+            // no view's definition holds a Slider.
             rating.Implementations.Add(new ControlTypeImplementation { Platform = "CustomControl", FullName = "rating" });
+            var slider = new ControlTypeInfo { Name = "Slider", DisplayName = "Slider", Properties = "<Properties />" };
+            slider.Implementations.Add(new ControlTypeImplementation { Platform = "CustomControl", FullName = "slider" });
             var manager = FakeHostServer.Connect<FormsManager>((method, args) =>
             {
                 // Any method not handled below throws, so an unexpected server call fails the test
@@ -38,6 +41,7 @@
                     case "GetControlTypesAx":
                         var types = new ControlTypeExplorer();
                         types.ControlTypes.Add(rating);
+                        types.ControlTypes.Add(slider);
                         return FakeHostServer.Answer(ax => { ax.AddVersion(4); types.Save(ax); });
                     case "GetViewsAx":
                         var criteria = new Criteria();
@@ -70,9 +74,14 @@
             // the fake host.
             var broker = new CustomControlManagement(null, new CustomControlRepository { GetFormsManager = () => manager });
 
-            CustomControlManagement listed = Assert.Single(broker.List());
-            // Usage is the string True once a view uses the type.
-            Assert.Equal("True", listed.Usage);
+            var controls = broker.List().ToList();
+            Assert.Equal(2, controls.Count);
+            // Usage is the string True once a view uses the type, which holds for Rating alone.
+            CustomControlManagement listed = Assert.Single(controls, control => control.Usage == "True");
+            CustomControlManagement unused = Assert.Single(controls, control => control.Usage != "True");
+
+            broker.ID = unused.ID;
+            Assert.Empty(broker.GetControlDependencies());
 
             broker.ID = listed.ID;
             ControlTypeDependency dependency = Assert.Single(broker.GetControlDependencies());
